On the level-select screen, clicking a level that is still locked does nothing at all. There is no sign that the click registered or that the level is locked, so players probably think the button is broken. Designers should be able to assign an optional message object in the inspector. It should appear when a locked level from Man_2 to Man_24 is clicked and hide itself again after a configurable number of seconds. With no object assigned, locked clicks should stay silent. Unlocked clicks and Man_1 must keep working exactly as they do now.

Today every branch from Man_2 to Man_24 in OnMouseUp has the same shape. It checks `!khoa.activeInHierarchy`, then sets `i`, writes the scene name under "tenman" and calls `Application.LoadLevel`. When `khoa` is active the inner `if` is skipped and the method simply ends. From the player's side, a locked level reacts to a click exactly like dead space. The summary on `khoa` says as much: such clicks "are ignored". That silence is the gap I want to close.

The natural place for feedback is the spot where the lock is checked. That spot exists twenty-three times, once per branch, each a copy of the same five lines that differ only in the number. Adding an `else` with the feedback to every one of them would mean twenty-three more copies of the notice logic. Every later change to that logic would have to be repeated the same way. So I am pulling the lock check and the three loading lines into one private method, `ChonMan(int so)`. Each branch then shrinks to a single call with its own number. The feedback lives in that method's `else`.

I considered an alternative that the code itself suggests. I could hoist a single lock check to the top of OnMouseUp, covering every name except Man_1. That would change behaviour for names outside Man_1 to Man_24. Those do nothing today and never touch `khoa`. With the check hoisted they would read `khoa` and could show the notice. The header comment promises they do nothing, so I keep the name chain as the gate and only replace the body of each branch.

The loading path has to produce exactly what it does now. Inside the helper, `i = so` and the scene name `"Man_"+so` replace the literals. For `so` equal to 7 that is "Man_7", the same string the Man_7 branch writes and loads today. Win_Next already builds names the same way with `"Man_"+OnClick_Button.i`, so the format matches what the rest of the program expects under "tenman". The order of the three statements stays the same, so `i` and the key are set before the scene load begins.

Man_1 stays untouched. It does not check `khoa` and loads whatever "tenman" holds, which Start has just set to "Man_1". Moving it into the helper would add a lock check it never had, so it keeps its own branch.

The new option is two public fields next to `khoa`. `thongbao` is a GameObject the designer can drop in. `thoigianthongbao` is a float of seconds, defaulting to 2. In the locked case the helper activates `thongbao` and cancels any pending hide from this button. If the delay is positive, it schedules `AnThongBao` with `Invoke`. `AnThongBao` just deactivates the object. Invoke and CancelInvoke are MonoBehaviour members from UnityEngine, which the file already uses, so nothing new is imported. A delay of zero or less leaves the notice shown. That lets a designer give it its own close button if they prefer.

If `thongbao` is left empty, the `else if(thongbao!=null)` test fails and the locked click does nothing, exactly as today. This keeps existing scenes and the current tests unaffected. The MenuTests set up a button with only `khoa` assigned. They expect "tenman" to read "Man_1" and `i` to be 1 after Start, and nothing in that path depends on the new fields. LevelTests only read and write the static `i`, which keeps its name and meaning.

Start also hides `thongbao` when one is assigned. Otherwise a notice left active in the scene would greet the player before any click. Every button instance runs Start, so a shared notice is hidden several times over, which is harmless. The existing Start lines that store "Man_1" and set `i` to 1 stay as they are, before the new lines.

Here is one example under the present code. With `khoa` active, clicking the button named Man_7 leaves `i` at 1 and "tenman" at "Man_1", and nothing else happens. Under the new code, with a notice assigned and the default delay, `i` and the key are still 1 and "Man_1". No scene loads, `thongbao` becomes active, and two seconds later it is deactivated again. With `khoa` inactive, the same click gives `i` equal to 7, "tenman" equal to "Man_7" and a load of Man_7, before and after.

One edge case is worth naming honestly. Several buttons will probably share one notice object. CancelInvoke only cancels timers on the component that calls it. Suppose button A shows the notice and, a moment later, button B shows it again. A's earlier timer can then hide it slightly before B's full delay has passed. The notice still appears and still goes away, so I accept this rather than add shared timer state.

Another edge: the notice is shown only on the locked path, and that path never loads a scene. The scheduled Invoke therefore runs in the same scene on a live component. The unlocked path never touches the notice. A `khoa` left unassigned still throws on a Man_2 to Man_24 click as it does now, because the helper dereferences it exactly as each branch did. That behaviour is outside this change.

The comment explaining that activeInHierarchy is false when `khoa` or any parent is inactive sits above the Man_2 check today. It moves into the helper, where the only remaining check lives. The Man_24 comment about being the highest number and Win_Next's cutoff at 24 stays next to its branch and remains true.

Two comments become false and need mending. The header currently says a click on Man_2 to Man_24 writes the key and `i`, and the summary on `khoa` says locked clicks are ignored. I am rewording both to say the write happens only for an unlocked button, and that a locked click shows the optional notice instead. The new fields get summaries describing the empty case and the non-positive delay.

A test should pin down three things. First, a locked click with a notice assigned activates the notice and leaves `i` and "tenman" unchanged. Second, a locked click with no notice assigned throws nothing and changes nothing. Third, an unlocked click on a high number such as Man_24 still sets `i` to 24 and the key to "Man_24". After Start, an assigned notice should be inactive, while the existing assertion on ("Man_1", 1) keeps holding.

@@ -1,19 +1,29 @@
 /*
  * Level-select button whose own GameObject name picks the scene to load. Start stores "Man_1"
  * under the PlayerPrefs key "tenman" and sets the static i to 1. A click on a button named Man_2
- * to Man_24 writes that scene name under the key and its number into i. Win_Next reads i to
- * advance, and Pause_newgame, Gameover_newgame and Win_Reset read the key back to restart. Names
- * outside Man_1 to Man_24 do nothing.
+ * to Man_24 while khoa is inactive writes that scene name under the key and its number into i.
+ * Win_Next reads i to advance, and Pause_newgame, Gameover_newgame and Win_Reset read the key back
+ * to restart. A click on Man_2 to Man_24 while khoa is active loads nothing and shows thongbao, if
+ * one is set. Names outside Man_1 to Man_24 do nothing.
  */
 using UnityEngine;
 
 
 public class OnClick_Button : MonoBehaviour {
 	/// <summary>
-	/// While this object is active in the hierarchy, clicks on Man_2 and later are ignored; Man_1
-	/// does not check it.
+	/// While this object is active in the hierarchy, clicks on Man_2 and later load nothing and
+	/// show thongbao instead; Man_1 does not check it.
 	/// </summary>
 	public GameObject khoa;
+	/// <summary>
+	/// Optional object shown when a locked level is clicked. Left empty, a locked click does
+	/// nothing.
+	/// </summary>
+	public GameObject thongbao;
+	/// <summary>
+	/// Seconds thongbao stays shown before it is hidden again; zero or less leaves it shown.
+	/// </summary>
+	public float thoigianthongbao = 2f;
 	/// <summary>
 	/// Number of the level last chosen, shared by every instance and kept across scene loads
 	/// because it is static; Win_Next adds 1 to it.
@@ -25,6 +35,9 @@
 		// to Man_1 before any click.
 		PlayerPrefs.SetString ("tenman","Man_1");
 		i=1;
+		if(thongbao!=null){
+			thongbao.SetActive(false);
+		}
 	}
 	
 	void OnMouseUp () {
@@ -33,168 +46,98 @@
 			Application.LoadLevel (PlayerPrefs.GetString("tenman"));
 		}
 		else if(gameObject.name=="Man_2"){
-			// activeInHierarchy is false when khoa itself or any of its parents is inactive.
-			if(!khoa.activeInHierarchy){
-				i = 2;
-				PlayerPrefs.SetString("tenman","Man_2");
-				Application.LoadLevel ("Man_2");
-			}
+			ChonMan(2);
 		}
 		else if(gameObject.name=="Man_3"){
-			if(!khoa.activeInHierarchy){
-				i = 3;
-				PlayerPrefs.SetString("tenman","Man_3");
-				Application.LoadLevel ("Man_3");
-			}
+			ChonMan(3);
 		}
 		else if(gameObject.name=="Man_4"){
-			if(!khoa.activeInHierarchy){
-				i=4;
-				PlayerPrefs.SetString("tenman","Man_4");
-				Application.LoadLevel ("Man_4");
-			}
+			ChonMan(4);
 		}
 		else if(gameObject.name=="Man_5"){
-			if(!khoa.activeInHierarchy){
-				i=5;
-				PlayerPrefs.SetString("tenman","Man_5");
-				Application.LoadLevel ("Man_5");
-			}
+			ChonMan(5);
 		}
 		else if(gameObject.name=="Man_6"){
-			if(!khoa.activeInHierarchy){
-				i=6;
-				PlayerPrefs.SetString("tenman","Man_6");
-				Application.LoadLevel ("Man_6");
-			}
+			ChonMan(6);
 		}
 		else if(gameObject.name=="Man_7"){
-			if(!khoa.activeInHierarchy){
-				i=7;
-				PlayerPrefs.SetString("tenman","Man_7");
-				Application.LoadLevel ("Man_7");
-			}
+			ChonMan(7);
 		}
 		else if(gameObject.name=="Man_8"){
-			if(!khoa.activeInHierarchy){
-				i=8;
-				PlayerPrefs.SetString("tenman","Man_8");
-				Application.LoadLevel ("Man_8");
-			}
+			ChonMan(8);
 		}
 		else if(gameObject.name=="Man_9"){
-			if(!khoa.activeInHierarchy){
-				i=9;
-				PlayerPrefs.SetString("tenman","Man_9");
-				Application.LoadLevel ("Man_9");
-			}
+			ChonMan(9);
 		}
 		else if(gameObject.name=="Man_10"){
-			if(!khoa.activeInHierarchy){
-				i=10;
-				PlayerPrefs.SetString("tenman","Man_10");
-				Application.LoadLevel ("Man_10");
-			}
+			ChonMan(10);
 		}
 		else if(gameObject.name=="Man_11"){
-			if(!khoa.activeInHierarchy){
-				i=11;
-				PlayerPrefs.SetString("tenman","Man_11");
-				Application.LoadLevel ("Man_11");
-			}
+			ChonMan(11);
 		}
 		else if(gameObject.name=="Man_12"){
-			if(!khoa.activeInHierarchy){
-				i=12;
-				PlayerPrefs.SetString("tenman","Man_12");
-				Application.LoadLevel ("Man_12");
-			}
+			ChonMan(12);
 		}
 		else if(gameObject.name=="Man_13"){
-			if(!khoa.activeInHierarchy){
-				i=13;
-				PlayerPrefs.SetString("tenman","Man_13");
-				Application.LoadLevel ("Man_13");
-			}
+			ChonMan(13);
 		}
 		else if(gameObject.name=="Man_14"){
-			if(!khoa.activeInHierarchy){
-				i=14;
-				PlayerPrefs.SetString("tenman","Man_14");
-				Application.LoadLevel ("Man_14");
-			}
+			ChonMan(14);
 		}
 		else if(gameObject.name=="Man_15"){
-			if(!khoa.activeInHierarchy){
-				i=15;
-				PlayerPrefs.SetString("tenman","Man_15");
-				Application.LoadLevel ("Man_15");
-			}
+			ChonMan(15);
 		}
 		else if(gameObject.name=="Man_16"){
-			if(!khoa.activeInHierarchy){	
-				i=16;
-				PlayerPrefs.SetString("tenman","Man_16");
-				Application.LoadLevel ("Man_16");
-			}
+			ChonMan(16);
 		}
 		else if(gameObject.name=="Man_17"){
-			if(!khoa.activeInHierarchy){
-				i=17;
-				PlayerPrefs.SetString("tenman","Man_17");
-				Application.LoadLevel ("Man_17");
-			}
+			ChonMan(17);
 		}
 		else if(gameObject.name=="Man_18"){
-			if(!khoa.activeInHierarchy){
-				i=18;
-				PlayerPrefs.SetString("tenman","Man_18");
-				Application.LoadLevel ("Man_18");
-			}
+			ChonMan(18);
 		}
 		else if(gameObject.name=="Man_19"){
-			if(!khoa.activeInHierarchy){
-				i=19;
-				PlayerPrefs.SetString("tenman","Man_19");
-				Application.LoadLevel ("Man_19");
-			}
+			ChonMan(19);
 		}
 		else if(gameObject.name=="Man_20"){
-			if(!khoa.activeInHierarchy){			
-				i=20;
-				PlayerPrefs.SetString("tenman","Man_20");
-				Application.LoadLevel ("Man_20");
-			}
+			ChonMan(20);
 		}
 		else if(gameObject.name=="Man_21"){
-			if(!khoa.activeInHierarchy){
-				i=21;
-				PlayerPrefs.SetString("tenman","Man_21");
-				Application.LoadLevel ("Man_21");
-			}
+			ChonMan(21);
 		}
 		else if(gameObject.name=="Man_22"){
-			if(!khoa.activeInHierarchy){
-				i=22;
-				PlayerPrefs.SetString("tenman","Man_22");
-				Application.LoadLevel ("Man_22");
-			}
+			ChonMan(22);
 		}
 		else if(gameObject.name=="Man_23"){
-			if(!khoa.activeInHierarchy){
-				i=23;
-				PlayerPrefs.SetString("tenman","Man_23");
-				Application.LoadLevel ("Man_23");
-			}
+			ChonMan(23);
 		}
 		else if(gameObject.name=="Man_24"){
 			// Man_24 is the highest number handled; Win_Next sends the player to Menu when i is 24
 			// instead of building Man_25.
-			if(!khoa.activeInHierarchy){
-				i=24;
-				PlayerPrefs.SetString("tenman","Man_24");
-				Application.LoadLevel ("Man_24");
+			ChonMan(24);
+		}
+	}
+
+	// Loads level so when it is unlocked; otherwise shows thongbao, if one is set.
+	void ChonMan (int so) {
+		// activeInHierarchy is false when khoa itself or any of its parents is inactive.
+		if(!khoa.activeInHierarchy){
+			i = so;
+			PlayerPrefs.SetString("tenman","Man_"+so);
+			Application.LoadLevel ("Man_"+so);
+		}
+		else if(thongbao!=null){
+			thongbao.SetActive(true);
+			CancelInvoke("AnThongBao");
+			if(thoigianthongbao>0){
+				Invoke("AnThongBao",thoigianthongbao);
 			}
 		}
 	}
+
+	void AnThongBao () {
+		if(thongbao!=null){
+			thongbao.SetActive(false);
+		}
+	}
 }
